The unit of measure detail form checks code and name after trimming spaces but saves them untrimmed. A code with stray spaces can therefore pass the length and uniqueness checks and still be stored too long or as a near-duplicate. Saved values should match what was validated.

AssignCurrentUOMFieldsFromView copies _view.Code and _view.Name into _POA_UOMModel exactly as typed. ValidateOrGetErrorMessageAsync then checks blanks, the 10 and 50 character limits, and uniqueness through HasOtherUOMWithCodeAsync, all on Code.Trim() and Name.Trim(). Afterwards the untrimmed model goes to InsertUnitOfMeasuresAsync or UpdateUnitOfMeasures. So the value that is validated and the value that is saved are different strings. Take a code of three spaces followed by "ABCDEFGHIJ". The trimmed length is 10, so the check passes, but 13 characters are written, which probably overflows the column or gets truncated. A code of " KG" is checked for uniqueness as "KG" but stored with its leading space. A later lookup for "KG" then probably misses it, and two records look identical in the grid.

The fix is to trim once, when the view values are copied into the model. Validation and save then work on the same string. Another option is to keep trimming only inside validation and trim again just before the insert. That would mean two places that have to agree, so trimming at the copy point is simpler. The Trim calls in validation become redundant but stay harmless, so I leave them. I also update the summary on the validation method so that it says the checks run on the already trimmed values.

While I am at it, a null Code or Name coming from the view currently throws a NullReferenceException on Trim inside validation. Coalescing to string.Empty before trimming turns that into the normal blank-not-allowed message. Callers would notice this: they get an error string back instead of an exception. Inactive is still copied unchanged, and ExtCode is still always an empty string.

A test should save "  KG  " as a new record and expect the model to hold "KG" after saving. It should also try three spaces plus ten letters and expect a stored code exactly ten characters long. With a null Name from the view, it should expect the blank-name message instead of an exception. Finally, entering " KG" while "KG" already exists should return the not-unique message.

@@ -68,8 +68,9 @@
 			_view.Inactive = _POA_UOMModel.Inactive;
 		}
 		/// <summary>
-		/// Lengths and blank checks use trimmed text: "  KG  " counts as 2 characters. Code allows
-		/// at most 10 and Name at most 50. Uniqueness is checked on the trimmed code against every
+		/// Runs on the values already copied and trimmed by AssignCurrentUOMFieldsFromView, so the
+		/// checks apply to exactly what is saved: "  KG  " is stored and checked as "KG". Code allows
+		/// at most 10 and Name at most 50 characters. Uniqueness is checked on the code against every
 		/// other UOM ID.
 		/// </summary>
 		private async Task<string> ValidateOrGetErrorMessageAsync()
@@ -100,8 +101,11 @@
 
 		private void AssignCurrentUOMFieldsFromView()
 		{
-			_POA_UOMModel.Code = _view.Code;
-			_POA_UOMModel.Name = _view.Name;
+			// Code and Name are stored trimmed, so the saved values are exactly the ones that
+			// ValidateOrGetErrorMessageAsync checks for blanks, length and uniqueness. A missing
+			// value from the view counts as blank instead of failing on Trim.
+			_POA_UOMModel.Code = (_view.Code ?? string.Empty).Trim();
+			_POA_UOMModel.Name = (_view.Name ?? string.Empty).Trim();
 			_POA_UOMModel.Inactive = _view.Inactive; 
 			// ExtCode is always saved as an empty string.
 			_POA_UOMModel.ExtCode = "";
